The particle trail left by a cut does not follow the flick the player draws. The first effect appears a tenth of the way in rather than at the start. Most of the effects pile up in the last stretch before the end point and never quite reach it. A very short flick shows no effect at all, even though it can still cut a bandage. The trail should run from where the finger went down to where it lifted, with effects spaced evenly along it. Any flick, however short, should show at least one effect.

SpawnCutEffects starts at the flick start and, each frame, sets currentPos to Vector3.Lerp(currentPos, end, 0.1f). That moves it a tenth of the remaining way toward the end. It then spawns an effect at the new position. The loop keeps going while the distance to end is above 0.1f. Because each step shrinks the remainder by a constant factor, the steps get smaller geometrically. The trail is dense at the end and sparse at the start, which is the opposite of what a cut line should look like.

Take a 5-unit flick. The first effect lands 0.5 units in, so the start point never gets one. After seven effects about 52% of the way is covered (0.9^7 ≈ 0.48). That leaves the other 31 of the 38 effects crowded into the last 2.4 units. The last one stops about 0.09 units short of the end. Now take a 0.08-unit flick. The while condition is false straight away, so nothing spawns. Cut still tests that flick against every bandage, so the player can sever a bandage with no visual feedback. A 0.15-unit flick gives four effects squeezed into roughly 0.05 units near its start.

The fix is to sample the straight segment from start to end at even spacing. I interpolate from the fixed start rather than from the moving currentPos. I divide the distance by a spacing and take the ceiling to get a step count. Then I spawn at Lerp(start, end, i / steps) for i from 0 to steps inclusive. Both ends always get an effect, and no gap between neighbours is wider than the spacing. The spacing lives in a private const next to _destroyDuration, so the rest of the class does not change. The tests create the component with AddComponent and only set _cutEffectPrefab. A public field would come in with a serialized default there too, but it would also let a zero or negative spacing in. A const avoids that risk.

I also considered keeping the Lerp-toward-end scheme and lowering the threshold or raising the factor. That only changes where the bunching happens. It still leaves the start empty and never lands exactly on the end. Spawning everything in one frame would be simpler, but it would drop the drawing-in effect that the one-per-frame yield gives. So I keep the `yield return new WaitForEndOfFrame()` after each spawn, with one effect per frame.

I choose a spacing of 0.25f because it is exactly representable. For the 5-unit flick, 5 / 0.25 is exactly 20, so there are 20 steps and 21 effects at 0, 0.25, …, 5.0. The 0.08-unit flick gives ceil(0.32) = 1 step, so two effects, one at each end. A zero-length tap gives 0 steps. I guard that case so the loop spawns a single effect at start instead of dividing 0 by 0 in the interpolation parameter. Long flicks take more frames than before: a 20-unit flick spawns 81 effects over 81 frames, compared with 51 under the old scheme. That seems acceptable for a trail whose effects each destroy themselves after _destroyDuration.

The _destroyDuration caching stays as it is. The first spawned effect still measures the ParticleSystem duration, and its summary remains accurate. The Instantiate, position and Destroy lines inside the loop body are kept unchanged. Only the loop header and the position calculation change, so the loop's closing brace serves the new for loop.

Two comments become false with this change and need updating. The method summary describes the 10% step, the 0.1 cutoff and the 38-effect example, so it has to describe even spacing with both ends included. The file header says effects are "scattered" along the flick, and I make it state that they run evenly from one end to the other. Nothing in Cut or the intersection test changes, so ActionManager's call to Cut behaves exactly as before apart from the visuals.

A test should pin down three things after the coroutine has run for enough frames. For a flick whose world-space length is a multiple of the spacing, the first effect sits at the projected start, the last sits at the projected end, and the count is length / spacing + 1. Neighbouring effects should be the same distance apart within float tolerance. A test should also show that a zero-length flick still spawns exactly one effect and does not produce NaN positions.

@@ -1,6 +1,7 @@
 /*
  * Turns a screen-space flick into a cut. Both flick ends are projected onto the z = 0 plane, and a
- * coroutine scatters particle effects along the flick. Every bandage whose segment from its end
+ * coroutine lays particle effects at even spacing from one end of the flick to the other, one per
+ * frame, always including both end points. Every bandage whose segment from its end
  * point to the player crosses the flick is detached through the BandageManager. OnEnable must run
  * before Cut, because it caches that manager and uses this object's transform as the player.
  */
@@ -19,6 +20,11 @@
     /// from the first effect it spawns.
     /// </summary>
     private float _destroyDuration = -1f;
+
+    /// <summary>
+    /// Largest gap, in world units, between two neighbouring cut effects along the flick.
+    /// </summary>
+    private const float CutEffectSpacing = 0.25f;
 
     public void Cut(Vector2 flickStart, Vector2 flickEnd)
     {
@@ -52,15 +58,17 @@
     }
 
     /// <summary>
-    /// Each frame moves 10% of the remaining way toward end and spawns an effect, stopping once
-    /// within 0.1 units; a 5-unit flick gives 38 effects, since 5 × 0.9^38 ≈ 0.09.
+    /// Splits the flick into ceil(length / CutEffectSpacing) equal steps and spawns one effect per
+    /// frame at every step boundary, start and end included; a 5-unit flick gives 21 effects 0.25
+    /// apart, and a zero-length flick still gives one effect at start.
     /// </summary>
     private IEnumerator SpawnCutEffects(Vector3 start, Vector3 end)
     {
-        Vector3 currentPos = start;
-        while (Vector3.Distance(currentPos, end) > 0.1f)
+        float distance = Vector3.Distance(start, end);
+        int steps = Mathf.CeilToInt(distance / CutEffectSpacing);
+        for (int i = 0; i <= steps; i++)
         {
-            currentPos = Vector3.Lerp(currentPos, end, 0.1f);
+            Vector3 currentPos = steps == 0 ? start : Vector3.Lerp(start, end, (float)i / steps);
             GameObject cutEffectInstance = Instantiate(_cutEffectPrefab) as GameObject;
             cutEffectInstance.transform.position = currentPos;
 
